When the player's active dog changes while the previous one is still running in, the summoning goes wrong. Callers waiting for the first dog stay tied to the dog that is sent away, and if that dog still reports its arrival, its replacement counts as arrived too early.

Only the dog now on screen should count as arrived. Callers waiting when a dog is swapped should be called once, with the replacement, when it has run in. If a dog is dismissed outright before it arrives, its waiting callers should not be called. Otherwise dialogs may hang or talk to a leaving dog.

SummonDog promises that onSummoned runs once the active dog has run in, and that a dog shown for another companion is sent away so the active one comes instead. Those two promises clash when the swap happens during the run-in. The arrival state is a single dogArrived flag on the manager, while the waiting callbacks are hung on the onDogSummoned delegate of one particular ActiveDog. When that instance is replaced, the flag is reset for the new dog, but the callbacks stay behind on the old one.

The lambda given to each new dog sets dogArrived without asking which dog is reporting. DismissDog only forgets the instance, sets onDogDismissed and calls Dismiss; it leaves onDogSummoned alone. Whether a dog dismissed in mid-run still raises onDogSummoned depends on ActiveDog, and that has to be checked there. Both answers are bad, though. If it does, the flag turns true for the wrong dog and the waiting caller receives the animation of a dog on its way out. If it does not, the waiting caller is never called at all.

Take dogs A and B. Caller X summons while A is active and is added to A's delegate, with dogArrived false. B becomes active and caller Y summons before A has arrived: A is dismissed, B is created, and Y goes on B's delegate. If A now reports, dogArrived becomes true and X gets A's animation. A third caller Z is then served at once with B's dogAnimation, although B is still running in. If A stays silent, X hears nothing.

I want the manager to hold the waiting callbacks itself, in waitingForDog, and each dog to report through a method that knows which instance is speaking. OnDogArrived returns when the reporting dog is not activeDog; otherwise it sets the flag, clears the list and calls it. In the same example A's report changes nothing, and X, Y and Z are all called in that order with B's animation when B arrives. If Z asks only after that, it is served at once as before.

A smaller fix would be to set onDogSummoned to null on the dismissed dog. That stops the false arrival but loses X, and it relies on ActiveDog coping with a null delegate, which I would rather not assume. Copying A's delegate onto B is no better, because it drags A's own arrival lambda along. Comparing instances in the manager needs nothing new from ActiveDog.

Callbacks must carry over only on a swap. An outright dismissal means nobody wants the dog any more, so DismissDog clears waitingForDog, and SummonDog takes its copy in stillWaiting before calling it. That is a visible difference if a dismissed dog does still report arrival today, but calling someone about a dog that is running off serves no purpose. The comments on both methods should state these rules.

Scene changes need care too. The active dog is probably destroyed together with its scene, without DismissDog being called, and then the manager could still hold callbacks from objects that are gone. Because stillWaiting starts as null and is assigned to waitingForDog whenever a dog is created, those leftovers are dropped instead of being called for the next scene's dog. Clearing the list before invoking it also means that a callback which summons or dismisses again works on settled state, and that a repeated report does not call anyone twice.

A test should summon A, switch to B and summon again before A arrives, then raise A's onDogSummoned and check that nobody is called. Raising B's should call both callers once each, in order, with B's animation. A second case should dismiss A in mid-run, raise its report and see no call, then summon again and confirm that only the new caller is served. The plain path, with one dog and callers before and after its arrival, should behave as it does now.

@@ -25,6 +25,10 @@
         private ActiveDog activeDog;
         private DogData activeDogData;
         private bool dogArrived;
+        /// <summary>
+        /// The callers to tell when activeDog has run in. Empty again once they have been told.
+        /// </summary>
+        private UnityAction<DogNPCAnimation> waitingForDog;
 
         public void Load()
         {
@@ -35,7 +39,8 @@
         /// <summary>
         /// onSummoned runs once the active dog has run in, at once if it is already there, and with null
         /// when the player has no dog. A dog shown for another companion is sent away and the active one
-        /// comes instead.
+        /// comes instead; callers that still waited for the first one are then told, once, when the
+        /// active one has run in.
         /// </summary>
         public void SummonDog(UnityAction<DogNPCAnimation> onSummoned)
         {
@@ -49,17 +54,23 @@
                 return;
             }
 
+            UnityAction<DogNPCAnimation> stillWaiting = null;
             if (activeDog != null && !dog.Equals(activeDogData))
             {
+                // DismissDog forgets the waiting callers, but these get the new dog instead.
+                stillWaiting = waitingForDog;
                 DismissDog();
             }
 
             if (activeDog == null)
             {
-                activeDog = activeDogInitiator.CreateObject<ActiveDog>();
+                ActiveDog newDog = activeDogInitiator.CreateObject<ActiveDog>();
+                activeDog = newDog;
                 activeDogData = dog;
                 dogArrived = false;
-                activeDog.onDogSummoned = dogAnimation => dogArrived = true;
+                // Also drops callers left over from a dog that went with its scene.
+                waitingForDog = stillWaiting;
+                newDog.onDogSummoned = dogAnimation => OnDogArrived(newDog, dogAnimation);
             }
 
             if (onSummoned == null)
@@ -72,12 +83,33 @@
             }
             else
             {
-                activeDog.onDogSummoned += onSummoned;
+                waitingForDog += onSummoned;
             }
         }
 
         /// <summary>
-        /// The dog runs off and is removed when it is gone. Does nothing when no dog is shown.
+        /// Tells the waiting callers that the dog has run in. A dog that was sent away in the meantime
+        /// is ignored.
+        /// </summary>
+        private void OnDogArrived(ActiveDog dog, DogNPCAnimation dogAnimation)
+        {
+            if (dog != activeDog)
+            {
+                return;
+            }
+            dogArrived = true;
+
+            UnityAction<DogNPCAnimation> waiting = waitingForDog;
+            waitingForDog = null;
+            if (waiting != null)
+            {
+                waiting(dogAnimation);
+            }
+        }
+
+        /// <summary>
+        /// The dog runs off and is removed when it is gone. Callers still waiting for it to run in are
+        /// not called. Does nothing when no dog is shown.
         /// </summary>
         public void DismissDog()
         {
@@ -87,6 +119,7 @@
             }
             ActiveDog dog = activeDog;
             activeDog = null;
+            waitingForDog = null;
             dog.onDogDismissed = () => Destroy(dog.gameObject);
             dog.Dismiss();
         }
